MasterDaten hands out users and companies only as whole lists. Code that holds nothing but the ID of a user or a company has to walk the list itself to find the entry, and every such place has to repeat that search. Please make it possible to ask the master data directly for the user or the company with a given ID, with an unknown ID answered by null rather than an exception. The answer must always agree with the lists, also after the data has been discarded. The existing lists, their order and the moment they are read stay as they are.

The class reads users and companies from the database and keeps them as two arrays, _Benutzer and _Firmen. Each getter runs its SELECT when its array is null, builds a list row by row, stores the array and returns it. The ID is the first column of both queries and goes into the constructor of each item view, so the key is in hand at that moment. After that, the class offers no way to use it: the only public access to a user or a company is the complete array.

That is awkward for anyone who starts from an ID. They have to loop over Benutzer or Firmen, compare, and decide for themselves what happens when nothing matches. The main window frame, the database update and the permissions control all iterate over these arrays today. Some of that is probably real iteration over every entry, so I leave those callers alone. But a question as basic as "which company has this ID" belongs with the class that reads the IDs.

I add GetBenutzer and GetFirma, each taking a Guid. Behind each one sits a dictionary from ID to item view, filled in the same loop that fills the list. The alternative the code suggests is a search over the finished array inside the new methods. That would work for small tables, but it depends on how the item views expose their ID, which would still have to be checked, and it repeats the walk on every call. Taking the key from the record with GetGuid(0), exactly as the constructor call already does, needs no assumption about the item types.

There are now two ways to trigger the first read: the list property and the lookup. I do not want the query in two places, and I do not want the lookup to read a property merely for its side effect. So the loading moves into LeseBenutzer and LeseFirmen, and both the getter and the lookup call them when the array is null. The array stays the one marker for "already read", and the dictionary follows it. The SQL texts, including ORDER BY Benutzername and ORDER BY Bezeichnung, go over unchanged, so the arrays keep their order.

Consistency between list and index matters most. Both are built in local variables from one query, and the fields are set only after the loop has finished. If the query or a column read throws, neither field is set and the next access tries again, which is what happens with the array alone today. I set the index before the array, so a non-null array always means the index is there too. The same object goes into both, so a looked-up user is the very instance that sits in the array, not an equal copy.

Clear has to drop the indexes along with the arrays. Strictly, a stale dictionary would never be consulted, because the lookup checks the array first and a reload replaces both. But it would keep discarded users and companies alive until then, and it would contradict what Clear says about throwing the read data away. Setting all the fields to null together keeps the rule simple.

Take a database with two users, Administrator with ID A and Benutzer with ID B. Today the first read of Benutzer yields an array of two entries with Administrator at index 0, and finding B means comparing up to two entries by hand. With the new code the array is the same, and GetBenutzer(B) returns the object at index 1. If GetBenutzer(B) is the very first call, it runs the one query, and a later read of Benutzer returns the array from that query without asking the server again.

For an ID C that is in neither row, GetBenutzer(C) returns null. TryGetValue leaves the out variable at its default, which is null as long as the item views are classes, as they probably are. I prefer that to an exception, because an ID held elsewhere can easily outlive a deleted user or company, and the caller knows best what that means. An unknown ID does not trigger another query either: the answer reflects the data as read, just as the arrays do, and Clear is the way to get fresh data.

Duplicate IDs deserve a moment. The ID column is probably the primary key in both tables, but nothing here enforces it, and today a duplicate simply gives two entries in the array. Dictionary.Add would turn that into an exception inside the getter, which would be a new failure for existing callers. I therefore assign through the indexer: the array still holds both entries, and the lookup returns the last one read.

The reader behind Read is shared by all rows, so values must be taken before the next step. The loop bodies respect that: the item view is built and the key is fetched while the current record is still current, and nothing keeps the record itself. The comment at the top of the file speaks of each property querying on its first read, which is no longer the whole story, so I reword it to cover first access of either kind and mention the index.

A test should pin down that every entry of Benutzer and Firmen is found under its ID as the same instance, that a fresh Guid gives null for both, and that a lookup works as the first access on a new MasterDaten. It should also cover Clear: look up a company, change its row in the database, call Clear, and check that the lookup returns the new object that is also in the Firmen array. The existing check on the names Administrator and Benutzer already guards the order of the user list.

@@ -1,7 +1,9 @@
 /*
- * Reads the version, users and companies lazily: each property queries the server connection on
- * its first read and keeps the result until Clear sets the fields back to null, after which the
- * next read queries again. Read runs one query and yields the same open reader for every row, so
+ * Reads the version, users and companies lazily: the first access to each of them queries the
+ * server connection and the result is kept until Clear sets the fields back to null, after which
+ * the next access queries again. Users and companies are indexed by ID while they are read, so a
+ * list and the lookup by ID always come from the same query.
+ * Read runs one query and yields the same open reader for every row, so
  * callers must take their values from a record before the next step. The reader is closed only
  * when the enumeration ends or is disposed.
  */
@@ -23,6 +25,8 @@
 		private DatenbankVersion _Version;
 		private BenutzerItemView[] _Benutzer;
 		private FirmaItemView[] _Firmen;
+		private Dictionary<Guid,BenutzerItemView> _BenutzerIndex;
+		private Dictionary<Guid,FirmaItemView> _FirmenIndex;
 
 		public MasterDaten(Database Database)
 		{
@@ -61,15 +65,21 @@
 			get
 			{
 				if(_Benutzer==null)
-				{
-					List<BenutzerItemView> list=new List<BenutzerItemView>();
-					// Sorted by user name in SQL, so the array is already in display order.
-					foreach(IDataRecord r in Read("SELECT ID, Benutzername, Passwort FROM Benutzer ORDER BY Benutzername"))
-						list.Add(new BenutzerItemView(r.GetGuid(0),r.GetString(1),r.GetString(2)));
-					_Benutzer=list.ToArray();
-				}
+					LeseBenutzer();
 				return _Benutzer;
 			}
+		}
+
+		/// <summary>
+		/// Der Benutzer mit der angegebenen ID; null, wenn es ihn nicht gibt
+		/// </summary>
+		public BenutzerItemView GetBenutzer(Guid ID)
+		{
+			if(_Benutzer==null)
+				LeseBenutzer();
+			BenutzerItemView b;
+			_BenutzerIndex.TryGetValue(ID,out b);
+			return b;
 		}
 
 		public FirmaItemView[] Firmen
@@ -77,14 +87,21 @@
 			get
 			{
 				if(_Firmen==null)
-				{
-					List<FirmaItemView> list=new List<FirmaItemView>();
-					foreach(IDataRecord r in Read("SELECT ID, Bezeichnung, TabellenPräfix, Adresstabelle, Artikeltabelle, Konstantentabelle, Textbausteintabelle FROM Firmen ORDER BY Bezeichnung"))
-						list.Add(new FirmaItemView(r.GetGuid(0),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),r.GetString(6)));
-					_Firmen=list.ToArray();
-				}
+					LeseFirmen();
 				return _Firmen;
 			}
+		}
+
+		/// <summary>
+		/// Die Firma mit der angegebenen ID; null, wenn es sie nicht gibt
+		/// </summary>
+		public FirmaItemView GetFirma(Guid ID)
+		{
+			if(_Firmen==null)
+				LeseFirmen();
+			FirmaItemView f;
+			_FirmenIndex.TryGetValue(ID,out f);
+			return f;
 		}
 
 		/// <summary>
@@ -95,6 +112,37 @@
 			_Version=null;
 			_Benutzer=null;
 			_Firmen=null;
+			_BenutzerIndex=null;
+			_FirmenIndex=null;
+		}
+
+		private void LeseBenutzer()
+		{
+			List<BenutzerItemView> list=new List<BenutzerItemView>();
+			Dictionary<Guid,BenutzerItemView> index=new Dictionary<Guid,BenutzerItemView>();
+			// Sorted by user name in SQL, so the array is already in display order.
+			foreach(IDataRecord r in Read("SELECT ID, Benutzername, Passwort FROM Benutzer ORDER BY Benutzername"))
+			{
+				BenutzerItemView b=new BenutzerItemView(r.GetGuid(0),r.GetString(1),r.GetString(2));
+				list.Add(b);
+				index[r.GetGuid(0)]=b;
+			}
+			_BenutzerIndex=index;
+			_Benutzer=list.ToArray();
+		}
+
+		private void LeseFirmen()
+		{
+			List<FirmaItemView> list=new List<FirmaItemView>();
+			Dictionary<Guid,FirmaItemView> index=new Dictionary<Guid,FirmaItemView>();
+			foreach(IDataRecord r in Read("SELECT ID, Bezeichnung, TabellenPräfix, Adresstabelle, Artikeltabelle, Konstantentabelle, Textbausteintabelle FROM Firmen ORDER BY Bezeichnung"))
+			{
+				FirmaItemView f=new FirmaItemView(r.GetGuid(0),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),r.GetString(6));
+				list.Add(f);
+				index[r.GetGuid(0)]=f;
+			}
+			_FirmenIndex=index;
+			_Firmen=list.ToArray();
 		}
 
 		private IEnumerable<IDataRecord> Read(string Query)
